The dialog listing documents whose boleto generation failed is hard to work with when someone needs to understand or report a failure. The error message and the error stack exist only as grid cells beside seven other columns, so a long, multi-line stack has to be read through a single cell. There is also no direct way to hand the failures to support as text. Show the full message and stack of the focused document below the grid, with line breaks kept, and let the user copy the selected documents with their errors to the clipboard. Existing columns, links and the Ok button keep working.

The view gets nine columns, and the last two, "Mensagem de Erro" and "Stack do Erro", carry what the user actually opens this dialog for. The stack is naturally several lines of text, yet it sits in an ordinary cell. The column is reopened with PermitirEdicao so that its text can be reached, which shows the need is already recognised, but a cell is a poor reading surface for a stack.

ColumnAutoWidth is false, so columns keep their own widths instead of being squeezed into the view. With nine of them, the two error columns probably sit off to the right, and the user scrolls away from the document number to reach the explanation. The data is all there. What is missing is a place that shows it at a readable size, tied to the row in focus.

The second gap is getting the errors out. MultiSelect is true, so the user can already mark several documents, but that selection has no purpose-built use for reporting. Someone who wants to pass on three failures has to gather the pieces cell by cell or go through an export. A button that turns the selected rows into plain text answers that directly.

I put a group box under the grid with two read-only multiline text boxes, one for the message and one for the stack. The alternative within the grid is a memo-style cell or taller rows, but a twenty-line stack then pushes the other documents out of sight, and the list stops being a list. A separate window per error is the other option, and it costs a click for every document. A panel that follows the focus costs nothing to use.

I use the platform's own TextBox because it does exactly what is needed: text can be selected and scrolled but not changed. The message wraps, since it is prose. The stack does not wrap and has both scroll bars, since a stack reads best with one frame per line.

The values come from the view by row handle and field name. The field names "MensagemErro" and "StackDoErro" are then needed in several places, so they become two constants that the column setup also uses. That way a renamed field cannot leave the grid working while the panel silently goes blank.

Line breaks need a little care. A Windows multiline text box breaks on a carriage return plus line feed, and a lone line feed does not start a new line. Stacks built by the framework normally use the platform's line break, but a message from another component may not. I first reduce the pair to a single line feed and then expand every line feed, so text that is already correct is not doubled.

Take a focused row with DocumentoId 4512, message "Carteira inválida" and stack "em A\nem B". Today the user finds those values only in the cells of that row. With the panel, the upper box shows "Carteira inválida" and the lower one shows "em A" and "em B" on separate lines. If the stack is "em A\r\nem B" instead, the result is the same two lines with no blank one between them.

Three moments can change which document the panel should describe. The focused row can change, which is the common case. The filter can change, which may put another document under the same row handle, so relying on the focus event alone could leave a stale text. And the form is shown for the first time, when the grid has certainly loaded its rows; the constructor is probably too early to depend on that. One handler taking plain EventArgs serves all three, because it only looks at the current state of the view.

Some focused rows are not documents. An empty list has no row at all, and a user who groups the grid can put the focus on a group header. In both cases IsDataRow is false and both boxes are emptied. Leaving the previous text there would attribute an error to the wrong place. A null message or stack also becomes empty text, since Convert.ToString on a null object yields an empty string.

For the copy, I take the selected handles, keep only the data rows and sort them, so the text follows the order on screen regardless of the order in which rows were marked. Each document starts with one "caption: value" line for every column other than the two error fields, using the display text, so dates and amounts read as they do in the grid. The message and the stack follow in full. With documents 4512 and 4513 selected, the clipboard receives two blocks, the first containing "Documento: 4512" and the second "Documento: 4513", with a dashed line between them. If only a group header is selected, nothing is copied and the clipboard keeps what it has, which also avoids handing SetText an empty string, something it rejects. The clipboard can be held by another program, so the handler reports a failure through ShowMessageError.

The layout has to make room. The client area goes from 379 to 559 pixels high, and the Ok button moves down by the same 180, from 348 to 528, so its distance to the bottom edge is unchanged. The new group box starts at 333 and ends at 507, above the buttons. It is anchored to the bottom, left and right, while the grid's box is sized as before. The border style remains FixedDialog. Inside the box, the stack is added before the message because the control that fills must be docked last.

Nothing changes for the code that opens the dialog. It is created with new FormGeracaoBoletoExcecao(documentosExcessao), and the constructor keeps that signature. The nine columns keep their captions and order, and the stack column stays open for use in the grid. What a user notices is a taller window, the panel and one more button beside Ok. The description at the top of the file lists what the dialog does, so it gains the panel and the copy.

A test needs the form on a UI thread, so I would pin down a few behaviours there. Moving the focus between two documents swaps both texts. Filtering out the focused document shows the one that takes its place. An empty list leaves both boxes blank. A stack with bare line feeds and one with full line breaks give the same text. Copying two documents marked from bottom to top yields them in grid order, and a selection without documents leaves the clipboard untouched.

@@ -5,8 +5,11 @@
  * arrives. Every column is made read-only, and then three are opened again so that their link
  * buttons and the error stack can be used. The document link opens the focused row's document
  * through the application's linked-button call, and Ok closes the dialog with DialogResult.OK.
+ * The panel below the grid shows the full message and stack of the focused document, and the
+ * copy button sends the selected documents with their errors to the clipboard as plain text.
  */
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.DocumentosImpressao;
@@ -16,6 +19,7 @@
 using Obberel.UI.Helpers.Extentions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.CobrancaEletronica.DocumentosImpressao
@@ -26,6 +30,15 @@
         /// Kept only so that FillControls can bind it as the grid's data source.
         /// </summary>
         private readonly List<DocumentoExcessao> _documentosExcessao;
+
+        // Field names shared by the grid columns, the detail panel and the copied text.
+        private const string CampoMensagemErro = "MensagemErro";
+        private const string CampoStackDoErro = "StackDoErro";
+
+        private Obberel.UI.Button cmdCopiarErros;
+        private Obberel.UI.GroupBox gbDetalheErro;
+        private System.Windows.Forms.TextBox txtMensagemErro;
+        private System.Windows.Forms.TextBox txtStackDoErro;
         private Obberel.UI.Button cmdOk;
         private Obberel.UI.GroupBox gbParceirosSemEmail;
         private Obberel.UI.DataGrid grdDocumentos;
@@ -70,8 +83,8 @@
                 ViewExcecao.Columns.AddVisible("Vencimento", "Vencimento");
                 ViewExcecao.Columns.AddVisible("ValorDocumento", "Valor");
 
-                ViewExcecao.Columns.AddVisible("MensagemErro", "Mensagem de Erro");
-                ViewExcecao.Columns.AddVisible("StackDoErro", "Stack do Erro");
+                ViewExcecao.Columns.AddVisible(CampoMensagemErro, "Mensagem de Erro");
+                ViewExcecao.Columns.AddVisible(CampoStackDoErro, "Stack do Erro");
 
                 // Every column is locked here, and the three PermitirEdicao calls below reopen
                 // only the columns whose buttons or text must respond.
@@ -85,7 +98,7 @@
                 // DocumentoTipo.
                 ViewExcecao.Columns["DocumentoId"].PermitirEdicao().SetLinkedButton(AoClicarNaSetaLaranja);
 
-                ViewExcecao.Columns["StackDoErro"].PermitirEdicao();
+                ViewExcecao.Columns[CampoStackDoErro].PermitirEdicao();
 
                 ViewExcecao.CreateMenuExport();
 
@@ -127,6 +140,87 @@
                 // Failures are shown to the user instead of escaping the button event.
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Shared by the form's Shown event and the view's focus and filter events, since each of
+        /// them can change which document is in focus.
+        /// </summary>
+        private void AoMudarLinhaEmFoco(object sender, EventArgs e)
+        {
+            try
+            {
+                var linha = ViewExcecao.FocusedRowHandle;
+
+                // An empty list or a group header has no error of its own, so the panel is emptied
+                // instead of keeping the text of another document.
+                var temDocumento = ViewExcecao.IsDataRow(linha);
+
+                txtMensagemErro.Text = temDocumento ? ObterTextoDoErro(linha, CampoMensagemErro) : string.Empty;
+                txtStackDoErro.Text = temDocumento ? ObterTextoDoErro(linha, CampoStackDoErro) : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private string ObterTextoDoErro(int linha, string campo)
+        {
+            var texto = Convert.ToString(ViewExcecao.GetRowCellValue(linha, campo));
+
+            // A multiline text box does not break on a lone line feed, so every break is brought
+            // to the platform's form without doubling the ones already right.
+            return texto.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void cmdCopiarErros_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var linhas = new List<int>();
+
+                foreach (var linha in ViewExcecao.GetSelectedRows())
+                {
+                    if (ViewExcecao.IsDataRow(linha)) linhas.Add(linha);
+                }
+
+                // The clipboard rejects empty text, and its current content is worth keeping.
+                if (linhas.Count == 0) return;
+
+                // Follows the order on screen, whatever the order of selection.
+                linhas.Sort();
+
+                var texto = new StringBuilder();
+
+                foreach (var linha in linhas)
+                {
+                    if (texto.Length > 0) texto.AppendLine(new string('-', 80));
+
+                    AdicionarDocumento(texto, linha);
+                }
+
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void AdicionarDocumento(StringBuilder texto, int linha)
+        {
+            foreach (GridColumn coluna in ViewExcecao.Columns)
+            {
+                // The two error fields go last, in full and with their line breaks.
+                if (coluna.FieldName == CampoMensagemErro || coluna.FieldName == CampoStackDoErro) continue;
+
+                texto.AppendLine(string.Format("{0}: {1}", coluna.Caption, ViewExcecao.GetRowCellDisplayText(linha, coluna)));
+            }
+
+            texto.AppendLine("Mensagem de Erro: " + ObterTextoDoErro(linha, CampoMensagemErro));
+            texto.AppendLine("Stack do Erro:");
+            texto.AppendLine(ObterTextoDoErro(linha, CampoStackDoErro));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -166,7 +260,12 @@
             this.gbParceirosSemEmail = new Obberel.UI.GroupBox();
             this.grdDocumentos = new Obberel.UI.DataGrid();
             this.ViewExcecao = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.cmdCopiarErros = new Obberel.UI.Button();
+            this.gbDetalheErro = new Obberel.UI.GroupBox();
+            this.txtMensagemErro = new System.Windows.Forms.TextBox();
+            this.txtStackDoErro = new System.Windows.Forms.TextBox();
             this.gbParceirosSemEmail.SuspendLayout();
+            this.gbDetalheErro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDocumentos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewExcecao)).BeginInit();
             this.SuspendLayout();
@@ -174,7 +273,7 @@
             // cmdOk
             // 
             this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.cmdOk.Location = new System.Drawing.Point(5, 348);
+            this.cmdOk.Location = new System.Drawing.Point(5, 528);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 23);
             this.cmdOk.TabIndex = 0;
@@ -227,13 +326,67 @@
             this.ViewExcecao.OptionsSelection.MultiSelect = true;
             this.ViewExcecao.OptionsView.ColumnAutoWidth = false;
             this.ViewExcecao.OptionsView.ShowGroupPanel = false;
+            this.ViewExcecao.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.AoMudarLinhaEmFoco);
+            this.ViewExcecao.ColumnFilterChanged += new System.EventHandler(this.AoMudarLinhaEmFoco);
+            // 
+            // cmdCopiarErros
+            // 
+            this.cmdCopiarErros.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdCopiarErros.Location = new System.Drawing.Point(86, 528);
+            this.cmdCopiarErros.Name = "cmdCopiarErros";
+            this.cmdCopiarErros.Size = new System.Drawing.Size(110, 23);
+            this.cmdCopiarErros.TabIndex = 1;
+            this.cmdCopiarErros.Text = "Copiar erros";
+            this.cmdCopiarErros.ToolTip = "Copia os documentos selecionados e seus erros para a área de transferência";
+            this.cmdCopiarErros.Click += new System.EventHandler(this.cmdCopiarErros_Click);
+            // 
+            // gbDetalheErro
+            // 
+            this.gbDetalheErro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbDetalheErro.Controls.Add(this.txtStackDoErro);
+            this.gbDetalheErro.Controls.Add(this.txtMensagemErro);
+            this.gbDetalheErro.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.gbDetalheErro.Location = new System.Drawing.Point(7, 333);
+            this.gbDetalheErro.Name = "gbDetalheErro";
+            this.gbDetalheErro.Size = new System.Drawing.Size(808, 174);
+            this.gbDetalheErro.TabIndex = 3;
+            this.gbDetalheErro.TabStop = false;
+            this.gbDetalheErro.Text = "Detalhe do erro da linha em foco";
+            // 
+            // txtMensagemErro
+            // 
+            this.txtMensagemErro.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtMensagemErro.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.txtMensagemErro.Location = new System.Drawing.Point(3, 18);
+            this.txtMensagemErro.Multiline = true;
+            this.txtMensagemErro.Name = "txtMensagemErro";
+            this.txtMensagemErro.ReadOnly = true;
+            this.txtMensagemErro.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMensagemErro.Size = new System.Drawing.Size(802, 40);
+            this.txtMensagemErro.TabIndex = 0;
+            // 
+            // txtStackDoErro
+            // 
+            this.txtStackDoErro.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtStackDoErro.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.txtStackDoErro.Location = new System.Drawing.Point(3, 58);
+            this.txtStackDoErro.Multiline = true;
+            this.txtStackDoErro.Name = "txtStackDoErro";
+            this.txtStackDoErro.ReadOnly = true;
+            this.txtStackDoErro.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtStackDoErro.Size = new System.Drawing.Size(802, 113);
+            this.txtStackDoErro.TabIndex = 1;
+            this.txtStackDoErro.WordWrap = false;
             // 
             // FormGeracaoBoletoExcecao
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(838, 379);
+            this.ClientSize = new System.Drawing.Size(838, 559);
+            this.Controls.Add(this.gbDetalheErro);
+            this.Controls.Add(this.cmdCopiarErros);
             this.Controls.Add(this.gbParceirosSemEmail);
             this.Controls.Add(this.cmdOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -242,7 +395,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Erros ocorridos na geração dos boletos";
             this.TopMost = true;
+            this.Shown += new System.EventHandler(this.AoMudarLinhaEmFoco);
             this.gbParceirosSemEmail.ResumeLayout(false);
+            this.gbDetalheErro.ResumeLayout(false);
+            this.gbDetalheErro.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdDocumentos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewExcecao)).EndInit();
             this.ResumeLayout(false);
